Saving an edited contributor list resends every matched activity to the workbench service as MODIFIED, even when nothing about it changed. The update should carry only activities whose hours, selected group or contributor really change.

Each list row must also stand on its own. Today a row whose group has no entry in the groups file reuses the previous row's selected group and contributor. That can move an activity to another row's group and user.

The wanted behaviour for such a row:
- its contributor choice still comes from the row itself;
- its selected group is left as it is.

A row with no CONTRIBUTOR column leaves contributors unchanged.

PrepareRolesXMLToUpdateDeliverable walks the list rows, one group per row. For each row it finds the NEW or DRAFT subflows whose GROUP performer type points at that group. For each matching activity it writes markup into one ROOT document and sends that document to UpdateRolesForTasks.

Inside the `sSelGroupXpath == sGroupId` branch, the code first writes `<ACTIVITY MODIFIED='TRUE'>` with the ACTIVITYID. It then checks three things independently:
- hours that are empty or "0";
- a selected group that differs from the current one;
- a contributor that differs from the current user.

At the end it closes the element. The comment right there admits that every matched activity gets a MODIFIED element even when neither its group nor its contributor changes. So an untouched deliverable with twenty group activities produces twenty empty MODIFIED activities. That is noise for the service and hides what the user actually edited.

The second weakness is in how each row's choices are read. sSelectedGroupId and sContributor are only assigned inside `if (selGroupNavigator != null)`. The contributor column is read there too, even though it lives on the list row and has nothing to do with the groups file. Neither variable is reset between rows.

For a row whose group is missing from the groups file, the comparisons below therefore use whatever the previous row left behind, or null for the first row. Take rows for group 12 (in the file, SelectedGroupID 15, contributor "7") and then group 30 (not in the file, contributor "9"). Suppose the group-30 activity currently has selected group 31 and user 9. Today it receives a disassociate of 31, an associate of 15, a disassociate of 9 and an associate of 7. That is group 12's choices applied to group 30's activity.

If group 30 were the first row, sSelectedGroupId would be null. The code would write a disassociate of 31 followed by an associate with an empty value, because null formats as an empty string.

I want the per-activity work to produce its changes into a separate buffer and report whether it produced anything. Only then is the ACTIVITY wrapper written into sbRoles. The natural place is a private static helper. It takes:
- the activity node;
- the chosen performer type node;
- the current user id, already computed in the loop;
- the row's selected group and contributor;
- a StringBuilder.

It returns true when it appended anything. Comparing the builder's length before and after is the simplest honest test. It covers the case where the contributor branch is entered but writes nothing, for example a current user of "" with a chosen contributor of "NONE". That case enters `sUserId != sContributor` but neither append fires, so it must not count as a change.

I considered keeping the code inline and tracking a boolean flag set in each branch. But the ACTIVITY opening tag is written before the branches run, so inline code would have to either buffer anyway or pre-compute every condition twice. A helper keeps the loop readable. It also keeps the markup-building rules in one place, while the selection of the performer type stays where it is.

I also considered skipping rows that are missing from the groups file entirely. That would lose a contributor change the user made on that row, although the contributor column is on the row itself. So instead I reset both sSelectedGroupId and sContributor to null at the top of every row. The selected group is filled only from the groups file, keeping the existing fallback to the row's own group id when the SelectedGroupID attribute is empty. The contributor is read from the row's CONTRIBUTOR column whenever that column exists.

Null then means "not known, leave as is". The helper skips the selected-group block when the value is null, and skips the contributor block when the contributor is null.

That null distinction matters. GetAttribute returns an empty string, not null, when SelectedValue is absent. So a row that has the column but no selection still behaves as it does today: the current user is disassociated and nobody new is associated. Only a row with no CONTRIBUTOR column at all is left alone. Today such a row would throw when it sits in the groups file, because contributorNavigator is dereferenced unguarded.

With the new lines, the two-row example sends nothing for the group-30 activity. The selected group is null, so it is untouched, and "9" equals "9", so there is no contributor change. The same activity under group 12 with selected group 15, user 7 and hours "8" also sends nothing. Today it sends `<ACTIVITY MODIFIED='TRUE'><ACTIVITYID>…</ACTIVITYID></ACTIVITY>`.

If that activity's hours were "0" and its performer HOURS were "8", the hours fill would still count as a change. The activity would be sent with only the ACTIVITY_INFORMATION fragment, exactly as the hours rule did before.

The markup for each kind of change stays byte-for-byte equivalent apart from insignificant whitespace inside the verbatim strings. That covers the ACTIVITY_INFORMATION fragment, the ACTIVITY_PERFORMERTYPE with optional DISASSOCIATE, and the paired contributor and primary contributor relations. Their order inside an ACTIVITY is unchanged too: ACTIVITYID, hours, performer type, contributor. The service therefore receives the same shapes it already understands, just fewer of them.

The ROOT document is still sent even when empty, and the service URL handling and error XML are untouched. The behaviour a caller notices is limited to this:
- fewer ACTIVITY elements;
- no leakage between rows;
- rows outside the groups file keep their selected group.

Besides the helper and the loop body, the variable declarations need a reusable StringBuilder for the per-activity buffer, initialised next to sbStartTags. I clear it before each activity. Comments need mending in several places:
- the method summary, which should say that only changing activities are sent;
- the comment on the `sSelGroupXpath == sGroupId` check, which now says activities are considered rather than written;
- the closing comment on the empty ROOT, which should mention that activities with nothing to change are also left out.

The helper reads the current selected group itself from the performer type, since that was sTemp's only per-activity purpose. sTemp keeps its role of holding the final document.

Tests should pin down several cases:
- An unchanged activity is absent from the ROOT sent to the service.
- An activity whose only change is hours "0" carries just the ACTIVITY_INFORMATION element.
- A row whose group is missing from the groups file, following a row that is present, neither reassigns the activity's selected group nor picks up the earlier row's contributor.
- A contributor of "NONE" against an activity with no current user produces nothing.
- A contributor of "NONE" against user 7 still produces the two DISASSOCIATE relations.

@@ -490,7 +490,8 @@
         /// <summary>
         /// Returns the result of UpdateRolesForTasks, or error XML when no web service URL is
         /// configured. Only activities whose group appears in the list XML, and whose subflow is
-        /// NEW or DRAFT, are sent.
+        /// NEW or DRAFT, are considered, and an activity is sent only when its hours, selected
+        /// group or contributor actually change.
         /// </summary>
         public string PrepareRolesXMLToUpdateDeliverable(string ListXML, string DeliverableXML, string GroupsFileName)
         {
@@ -498,6 +499,7 @@
             StringBuilder sbRoles = null;
             XmlNodeList selectNodes = null, selectNodes1 = null;
             StringBuilder sbStartTags = null;
+            StringBuilder sbActivity = null;
             StringReader sr = null;
             XPathDocument xmlDoc = null, selGroupsXMLDoc = null;
             string xmlPath = null;
@@ -509,6 +511,7 @@
             {
                 sbRoles = new StringBuilder();
                 sbStartTags = new StringBuilder();
+                sbActivity = new StringBuilder();
                 indoc = new XmlDocument();
                 // The deliverable is loaded as an XmlDocument so SelectNodes can search with the
                 // descendant axis across the whole tree.
@@ -532,6 +535,11 @@
                     // Here the group id is quoted, so it is compared as a string. For example,
                     // "042" does not match "42".
                     selGroupNavigator = selGroupsXMLDoc.CreateNavigator().SelectSingleNode("SEARCHOUTPUTXML/GROUPCOLLECTION/GROUP[GROUPID='" + sGroupId + "']");
+                    // Both choices are reset for every row, so a row never uses the previous
+                    // row's values. A null value means that choice is left unchanged on the
+                    // row's activities.
+                    sSelectedGroupId = null;
+                    sContributor = null;
                     if (selGroupNavigator != null)
                     {
                         sSelectedGroupId = selGroupNavigator.GetAttribute("SelectedGroupID", "");
@@ -541,9 +549,13 @@
                         {
                             sSelectedGroupId = sGroupId;
                         }
-                        contributorNavigator = nav.SelectSingleNode("Column[@Name='CONTRIBUTOR']");
+                    }
+                    // The contributor comes from the row itself, whether or not its group is in
+                    // the groups file. A row without a CONTRIBUTOR column leaves contributors as
+                    // they are.
+                    contributorNavigator = nav.SelectSingleNode("Column[@Name='CONTRIBUTOR']");
+                    if (contributorNavigator != null)
                         sContributor = contributorNavigator.GetAttribute("SelectedValue", contributorNavigator.NamespaceURI);
-                    }
                     // This finds the subflows, at any depth, that have a GROUP performer type
                     // assigned to this group id.
                     selectNodes = reportingXML.SelectNodes("descendant::SUBFLOWACTIVITY/WORKFLOWPROCESS[PROCESS_ACTIVITY/ACTIVITY/ACTIVITY_PERFORMERTYPE/PERFORMERTYPE[translate(TYPE,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='GROUP']/PERFORMERTYPE_GROUP/GROUP/GROUPID='" + sGroupId + "']");
@@ -590,74 +602,25 @@
                                             if (NavigatorNew.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP") != null)
                                             {
                                                 sSelGroupXpath = NavigatorNew.SelectSingleNode("PERFORMERTYPE_GROUP/GROUP/GROUPID").InnerText;
-                                                // The activity is written only when the chosen
-                                                // performer type points to this row's group. An
-                                                // activity matched through another GROUP entry while
-                                                // a resource category is selected is skipped.
+                                                // Only activities whose chosen performer type points
+                                                // to this row's group are considered. An activity
+                                                // matched through another GROUP entry while a
+                                                // resource category is selected is skipped.
                                                 if (sSelGroupXpath == sGroupId)
                                                 {
-                                                    // sTemp takes the activity's current selected group
-                                                    // id and is compared with the new choice below.
-                                                    if (NavigatorNew.SelectSingleNode("PERFORMERTYPE_SELECTEDGROUP/GROUP") != null)
-                                                        sTemp = NavigatorNew.SelectSingleNode("PERFORMERTYPE_SELECTEDGROUP/GROUP/GROUPID").InnerText;
-                                                    // Every matched activity gets a MODIFIED element,
-                                                    // even when neither its group nor its contributor
-                                                    // changes.
-                                                    sbRoles.AppendFormat(@"<ACTIVITY MODIFIED='TRUE'>
+                                                    // The changes are built apart from sbRoles, and the
+                                                    // activity is written only when there is at least
+                                                    // one. An activity that already has the chosen
+                                                    // group, contributor and hours is not sent.
+                                                    sbActivity.Remove(0, sbActivity.Length);
+                                                    if (AppendActivityRoleChanges(roles, NavigatorNew, sUserId, sSelectedGroupId, sContributor, sbActivity))
+                                                    {
+                                                        sbRoles.AppendFormat(@"<ACTIVITY MODIFIED='TRUE'>
                                                                                         <ACTIVITYID>{0}</ACTIVITYID>"
-                                                                        , roles.SelectSingleNode("ACTIVITYID").InnerText);
-                                                    // Hours are filled only when the HOURS node exists
-                                                    // and is empty or "0". For example, "0" with
-                                                    // performer HOURS "8" writes 8.
-                                                    if (roles.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/HOURS") != null
-                                                        && (string.IsNullOrEmpty(roles.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/HOURS").InnerText)
-                                                            || roles.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/HOURS").InnerText == "0"))
-                                                    {
-                                                        sbRoles.AppendFormat(@"<ACTIVITY_INFORMATION TYPE='RELATION'><ACTIVITYINFORMATION MODIFIED='TRUE'><ACTIVITYINFORMATIONID>{0}</ACTIVITYINFORMATIONID><HOURS>{1}</HOURS></ACTIVITYINFORMATION></ACTIVITY_INFORMATION>"
-                                                            , roles.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/ACTIVITYINFORMATIONID").InnerText
-                                                            , NavigatorNew.SelectSingleNode("HOURS").InnerText);
+                                                                            , roles.SelectSingleNode("ACTIVITYID").InnerText);
+                                                        sbRoles.Append(sbActivity.ToString());
+                                                        sbRoles.Append("</ACTIVITY>");
                                                     }
-                                                    // A changed selected group rewrites the performer
-                                                    // type. For example, current "15" and new "20" gives
-                                                    // a disassociate for 15 followed by an associate for
-                                                    // 20. When there is no current group, only the
-                                                    // associate is written.
-                                                    if (sTemp != sSelectedGroupId)
-                                                    {
-                                                        sbRoles.AppendFormat(@"<ACTIVITY_PERFORMERTYPE  TYPE='RELATION'>
-                                                                                            <PERFORMERTYPE MODIFIED='TRUE'>
-                                                                                                <PERFORMERTYPEID>{0}</PERFORMERTYPEID>
-                                                                                                <ISSELECTED>1</ISSELECTED>"
-                                                                                , NavigatorNew.SelectSingleNode("PERFORMERTYPEID").InnerText);
-                                                        if (!string.IsNullOrEmpty(sTemp))
-                                                        {
-                                                            sbRoles.AppendFormat(@"<PERFORMERTYPE_SELECTEDGROUP TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</PERFORMERTYPE_SELECTEDGROUP>
-                                                                                        <PERFORMERTYPE_SELECTEDGROUP TYPE='RELATION'>{1}</PERFORMERTYPE_SELECTEDGROUP>"
-                                                                                                  , sTemp, sSelectedGroupId);
-                                                        }
-                                                        else
-                                                        {
-                                                            sbRoles.AppendFormat(@"<PERFORMERTYPE_SELECTEDGROUP TYPE='RELATION'>{0}</PERFORMERTYPE_SELECTEDGROUP>"
-                                                                                                   , sSelectedGroupId);
-                                                        }
-                                                        sbRoles.Append(@"</PERFORMERTYPE>
-                                                                              </ACTIVITY_PERFORMERTYPE>");
-                                                    }
-                                                    // A changed contributor first disassociates the old
-                                                    // user from both contributor relations. A new user
-                                                    // is associated only when one was chosen and it is
-                                                    // not "NONE", so choosing "NONE" just removes the
-                                                    // old user.
-                                                    if (sUserId != sContributor)
-                                                    {
-                                                        if (!string.IsNullOrEmpty(sUserId))
-                                                            sbRoles.AppendFormat(@"<ACTIVITY_CONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</ACTIVITY_CONTRIBUTOR><ACTIVITY_PRIMARYCONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</ACTIVITY_PRIMARYCONTRIBUTOR>"
-                                                                                              , sUserId);
-                                                        if (!string.IsNullOrEmpty(sContributor) && sContributor.ToUpper() != "NONE")
-                                                            sbRoles.AppendFormat(@"<ACTIVITY_CONTRIBUTOR TYPE='RELATION'>{0}</ACTIVITY_CONTRIBUTOR><ACTIVITY_PRIMARYCONTRIBUTOR TYPE='RELATION'>{0}</ACTIVITY_PRIMARYCONTRIBUTOR>"
-                                                                                            , sContributor);
-                                                    }
-                                                    sbRoles.Append("</ACTIVITY>");
                                                 }
                                             }
                                         }
@@ -668,7 +631,7 @@
                     }
                 }
                 // The whole set of changes goes to the service as one ROOT document. An empty ROOT
-                // is sent when nothing matched.
+                // is sent when nothing matched or when no matched activity has anything to change.
                 sbRoles.Append("</ROOT>");
                 sTemp = sbRoles.ToString();
                 // The service URL is looked up by name. When none is configured, a localized error
@@ -687,6 +650,66 @@
                 // Any exception goes back to the caller.
                 throw Ex;
             }
+        }
+
+        // Appends to sbChanges the markup that brings one activity to the chosen hours, selected
+        // group and contributor, and returns true when anything was appended. A null
+        // selectedGroupId or contributor means that choice is left as it is.
+        private static bool AppendActivityRoleChanges(XmlNode roles, XmlNode performerType, string currentUserId,
+                                                      string selectedGroupId, string contributor, StringBuilder sbChanges)
+        {
+            string sCurrentSelGroupId = string.Empty;
+            XmlNode hoursNode = null;
+            int iStartLength = sbChanges.Length;
+            // The activity's current selected group id is compared with the new choice below.
+            if (performerType.SelectSingleNode("PERFORMERTYPE_SELECTEDGROUP/GROUP") != null)
+                sCurrentSelGroupId = performerType.SelectSingleNode("PERFORMERTYPE_SELECTEDGROUP/GROUP/GROUPID").InnerText;
+            // Hours are filled only when the HOURS node exists and is empty or "0". For example,
+            // "0" with performer HOURS "8" writes 8.
+            hoursNode = roles.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/HOURS");
+            if (hoursNode != null && (string.IsNullOrEmpty(hoursNode.InnerText) || hoursNode.InnerText == "0"))
+            {
+                sbChanges.AppendFormat(@"<ACTIVITY_INFORMATION TYPE='RELATION'><ACTIVITYINFORMATION MODIFIED='TRUE'><ACTIVITYINFORMATIONID>{0}</ACTIVITYINFORMATIONID><HOURS>{1}</HOURS></ACTIVITYINFORMATION></ACTIVITY_INFORMATION>"
+                    , roles.SelectSingleNode("ACTIVITY_INFORMATION/ACTIVITYINFORMATION/ACTIVITYINFORMATIONID").InnerText
+                    , performerType.SelectSingleNode("HOURS").InnerText);
+            }
+            // A changed selected group rewrites the performer type. For example, current "15" and
+            // new "20" gives a disassociate for 15 followed by an associate for 20. When there is
+            // no current group, only the associate is written.
+            if (selectedGroupId != null && sCurrentSelGroupId != selectedGroupId)
+            {
+                sbChanges.AppendFormat(@"<ACTIVITY_PERFORMERTYPE  TYPE='RELATION'>
+                                            <PERFORMERTYPE MODIFIED='TRUE'>
+                                                <PERFORMERTYPEID>{0}</PERFORMERTYPEID>
+                                                <ISSELECTED>1</ISSELECTED>"
+                                        , performerType.SelectSingleNode("PERFORMERTYPEID").InnerText);
+                if (!string.IsNullOrEmpty(sCurrentSelGroupId))
+                {
+                    sbChanges.AppendFormat(@"<PERFORMERTYPE_SELECTEDGROUP TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</PERFORMERTYPE_SELECTEDGROUP>
+                                                <PERFORMERTYPE_SELECTEDGROUP TYPE='RELATION'>{1}</PERFORMERTYPE_SELECTEDGROUP>"
+                                            , sCurrentSelGroupId, selectedGroupId);
+                }
+                else
+                {
+                    sbChanges.AppendFormat(@"<PERFORMERTYPE_SELECTEDGROUP TYPE='RELATION'>{0}</PERFORMERTYPE_SELECTEDGROUP>"
+                                            , selectedGroupId);
+                }
+                sbChanges.Append(@"</PERFORMERTYPE>
+                                    </ACTIVITY_PERFORMERTYPE>");
+            }
+            // A changed contributor first disassociates the old user from both contributor
+            // relations. A new user is associated only when one was chosen and it is not "NONE",
+            // so choosing "NONE" just removes the old user, and writes nothing when there is none.
+            if (contributor != null && currentUserId != contributor)
+            {
+                if (!string.IsNullOrEmpty(currentUserId))
+                    sbChanges.AppendFormat(@"<ACTIVITY_CONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</ACTIVITY_CONTRIBUTOR><ACTIVITY_PRIMARYCONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>{0}</ACTIVITY_PRIMARYCONTRIBUTOR>"
+                                            , currentUserId);
+                if (!string.IsNullOrEmpty(contributor) && contributor.ToUpper() != "NONE")
+                    sbChanges.AppendFormat(@"<ACTIVITY_CONTRIBUTOR TYPE='RELATION'>{0}</ACTIVITY_CONTRIBUTOR><ACTIVITY_PRIMARYCONTRIBUTOR TYPE='RELATION'>{0}</ACTIVITY_PRIMARYCONTRIBUTOR>"
+                                            , contributor);
+            }
+            return sbChanges.Length > iStartLength;
         }
 
         // Backslashes count as separators in the check, as the file calls treat them (MONO_IOMAP).
